The SE and BGM volume loaders each carry their own copy of the same logic: check whether a value is saved, read it if so, otherwise fall back to the default level. The default is written out twice, so the two can drift apart when someone adjusts one of them. Keep that rule and the default level in a single place, with both loaders returning exactly what they return today.

LoadSeVolume and LoadBgmVolume are the same method written twice. Each declares a local set to -1, asks RbPlayerPrefs.HasKey whether its key exists, reads the value with GetInt when it does, and otherwise assigns 3. Only the key differs, seVolumeFormat in one and bgmVolumeFormat in the other. The -1 is also misleading: both branches overwrite it before the return, so it never reaches a caller as a "not set" marker, although it reads as if it could.

What bothers me most is the literal 3. It is the volume a player gets before anything is stored, and nothing in the code says so or ties the two occurrences together. Changing the starting level, or the way a missing value is detected, means finding both bodies and keeping them in step by hand. I want one private loader that takes the key and owns the default under a readable name, with the two public methods reduced to choosing their key.

I could write a general integer loader that takes the fallback as an argument, but then each volume method would still pass its own 3 and the duplicated default would survive. A loader specific to volume fits better, because the default belongs to the concept and not to the call. I could also drop the HasKey check and hand a default to GetInt, but these lines only ever call GetInt with a key, and I would have to check that RbPlayerPrefs offers such a form and treats a missing key the same way. Keeping HasKey followed by GetInt avoids that question. The new method sits directly after LoadBgmVolume, next to the code that uses it, and the default is a constant local to it since nothing else needs it.

The results stay the same. With nothing stored under seVolumeFormat, the present code goes to the else branch and returns 3; the new code fails the HasKey check and returns DefaultVolume, which is 3. With 0 stored under bgmVolumeFormat, a muted BGM, the present code finds the key and returns 0, and so does the new code, because the decision still rests on the key being present and not on the value being non-zero. A stored value outside the expected range is passed through unclamped both before and after, and I leave that alone.

The public names, signatures and keys do not move, so whatever settings or sound code calls these loaders should need no change, and values already on a device are read as before. A test should pin down the missing key giving 3 for each loader, a stored 0 coming back as 0, and the two settings staying independent: with only the SE value stored as 1, LoadSeVolume gives 1 while LoadBgmVolume still gives 3. That last case would catch the one slip this change invites, passing the wrong key.

@@ -233,17 +233,7 @@
 	/// </summary>
 	public static int LoadSeVolume()
 	{
-		int SeVolume = -1;
-		if(RbPlayerPrefs.HasKey(seVolumeFormat))
-		{
-			SeVolume = RbPlayerPrefs.GetInt(seVolumeFormat);
-		}
-		else
-		{
-			SeVolume = 3;
-		}
-
-		return SeVolume;
+		return LoadVolume(seVolumeFormat);
 	}
 
 	/// <summary>
@@ -264,17 +254,23 @@
 	/// </summary>
 	public static int LoadBgmVolume()
 	{
-		int BgmVolume = -1;
-		if(RbPlayerPrefs.HasKey(bgmVolumeFormat))
-		{
-			BgmVolume = RbPlayerPrefs.GetInt(bgmVolumeFormat);
-		}
-		else
-		{
-			BgmVolume = 3;
-		}
-
-		return BgmVolume;
+		return LoadVolume(bgmVolumeFormat);
+	}
+
+	/// <summary>
+	/// 音量の共通Load処理. 未保存の場合は初期音量を返す.
+	/// </summary>
+	/// <param name = "volumeKey"> 音量の保存先Key </param>
+	private static int LoadVolume(string volumeKey)
+	{
+		const int DefaultVolume = 3;
+
+		if(RbPlayerPrefs.HasKey(volumeKey))
+		{
+			return RbPlayerPrefs.GetInt(volumeKey);
+		}
+
+		return DefaultVolume;
 	}
 
 	/// <summary>
